Once a side database has been picked for side-tracker import, the settings offer no way to drop it again. The dialog can only swap it for another, and cancelling keeps the old one. Users need a way to clear the side database name and connection so the setting no longer points at it.

Today, apart from `SetModel`, the side-tracker source changes only through `ChangeSideDatabaseCommand`. It opens the database dialog and copies `result.DatabaseName` and `result.ServerConnection` back when the result is not null. A null result leaves both values untouched. After a name such as "Tracker" has been chosen, the user can only replace it with another database or untick the import box. Unticking saves `EnableImportFromSideTracker` as false, but the name and connection stay stored in the model. Nothing in this view model lets the user go back to "no side database".

I want a second command next to the change command, in the same `RelayCommand` style, that sets `SideDatabaseName` to null and `SideServerConnection` to a fresh `ServerConnection`. The fresh connection matches what `SetModel` does for a missing connection, so the dialog still gets an object instead of null. I could set the connection to null instead, and `GetModel` would then switch import off through its `model.SideServerConnection == null` check. But that would undo the guarantee `SetModel` gives the dialog. The empty name alone is enough, because `GetModel` already switches import off when `string.IsNullOrWhiteSpace(SideDatabaseName)`.

The command can run whenever a name is set, even while import is unticked. Clearing a stale choice is useful in that state too. With no name set, there is nothing to clear, so the command is disabled. The doc comment on `SideServerConnection` says the field is set only by `SetModel` and the dialog command, so it has to name the new command as well. The view probably needs a button bound to the command. That lives in the view and still has to be checked.

Example: with "Tracker" chosen and import ticked, running the command leaves the name null. In `GetModel`, `model.SideDatabaseName != SideDatabaseName` is then true, so the three values are copied and `ResetSideTrackerService` runs. The empty-name check then saves `EnableImportFromSideTracker` as false, while the view model's own flag stays true. A test should pin down that case, and that the command cannot run when the name is null or empty.

@@ -124,8 +124,25 @@
             }
         }
 
+        public ICommand ClearSideDatabaseCommand
+        {
+            get
+            {
+                // Drops the chosen side database. The connection becomes a new ServerConnection,
+                // as in SetModel, and GetModel then saves side-tracker import as off because the
+                // name is empty. It can run whenever a name is set.
+                return new RelayCommand(
+                   () =>
+                   {
+                       SideDatabaseName = null;
+                       SideServerConnection = new ServerConnection();
+                   },
+                   () => { return !string.IsNullOrEmpty(SideDatabaseName); });
+            }
+        }
+
         /// <summary>
-        /// Plain field set by SetModel and by the dialog command, and read by GetModel.
+        /// Plain field set by SetModel, by the dialog command and by the clear command, and read by GetModel.
         /// </summary>
         public ServerConnection SideServerConnection;
     }
